The hierarchy row works out its title once, when it loads. Suppose someone edits a text element's content or changes a sprite's path in the inspector. The row still shows the old title, and it keeps doing so until something rebuilds the whole hierarchy. The swatch, alpha, position/size line and selection border already follow the element every frame, so the title is the only part of the row that goes out of date. The title should follow the element in the same way, with the same shortening rules for long text. The position/size line should move so that it always sits just after the title, whatever the title's length.

Today `load` builds the title into a local `SpriteText` named `title`. The text starts as the second word of the split type name. Sprites then add their `Path` in brackets, and text elements replace the whole title with their own `Text`, cut to ten characters plus "..." when it is longer than 12. After that the local is added and forgotten. The one remaining link is the `OnLoadComplete` handler. It moves `PositionSizeText` to `title.Width + 55` once the title's width is known.

`Update`, by contrast, re-reads `Attach` every frame. It refreshes the swatch colour and alpha, the row alpha, the position/size text and the border. So the row is meant to mirror the element live, and the title is the gap. A text element whose content changes from "Hello" to "Hello wonderful world" keeps showing "Hello (Text)". The size line also stays parked at the X that suited the old, shorter title. If the new title were longer, the two texts would overlap.

I will keep the title `SpriteText` in a field, `TitleText`, next to `PositionSizeText`. The logic that builds the title string moves into one private method, `getTitle`, so `load` and `Update` share a single copy of the rules. That includes the type-name split, the sprite path suffix, and the cut to 10 characters when the text is longer than 12. Copying those rules into `Update` would invite the two copies to drift apart. The comments that describe the rules move with them and stay accurate.

In `Update` I compute the title string and compare it with the last one I applied, which I keep as a private string. I compare plain strings on purpose. `SpriteText.Text` is a localisable string, and comparing against that directly is less clear than comparing two strings. Only when the title changes do I set `TitleText.Text` and move `PositionSizeText.X` to `TitleText.Width + 55`. That keeps the same 5 px gap that the existing comment describes, since the title starts at X = 50. The auto-sized sprite text probably recomputes its width when `Width` is read after its text is set, so the new offset should be correct in the same frame. This is worth checking by eye with a long and a short title.

I am keeping the `OnLoadComplete` handler for the first placement, now pointing at the field. Then the initial layout does not depend on `Update` running first. `load` records the initial title string as the last applied value. Because of that, the first `Update` does not reassign an identical title or move the size line for no reason.

Two examples. A text element with "Hi" shows "Hi (Text)" both before and after this work. If its text becomes "Hello wonderful world", the present code still shows "Hi (Text)". With the new lines the row shows "Hello wond... (Text)" on the next frame, and the size line moves past the wider title. A sprite whose path changes now shows the new path in brackets instead of the old one. Boxes have a fixed title, so their rows do nothing beyond the string comparison.

Edge cases: `getTitle` calls `SplitCamelCase` on the type name every frame. That is a small allocation per row per frame. It is acceptable for a hierarchy list of this size, and caching it would add state for little gain. Text of exactly 11 or 12 characters is still kept whole, because the condition stays `> 12`. After `Delete`, the hierarchy is reloaded, so a row for a disposed element should not keep updating. That is the same assumption the existing `Update` already makes when it reads `Attach.Colour`.

A test should check three things. First, changing a `DesignableText`'s text after the row has loaded changes the row title on the next update, with the shortening applied. Second, the size line's X equals the title width plus 55 after that change. Third, an unchanged element never reassigns its title.

@@ -32,6 +32,8 @@
     public CircularContainer ColourBox;
     public CircularContainer ColourBoxOuter;
     public SpriteText PositionSizeText;
+    public SpriteText TitleText;
+    private string lastTitle;
     public Box BG;
     public Screens.Editor Editor;
 
@@ -92,32 +94,15 @@
             }
         });
 
-        // The title takes the second word of the split type name, so the split must give at least
-        // two words. Sprites and text then replace or extend this default.
-        var title = new SpriteText
+        lastTitle = getTitle();
+        AddInternal(TitleText = new SpriteText
         {
             Anchor = Anchor.CentreLeft,
             Origin = Anchor.CentreLeft,
             X = 50,
             Font = new FontUsage("Varela", 30),
-            Text = StringHelper.SplitCamelCase(Attach.GetType().Name).Split(" ")[1]
-        };
-        if (Attach is DesignableSprite ab)
-        {
-            title.Text += $" ({ab.Path})";
-        }
-
-        if (Attach is DesignableText vb)
-        {
-            var text = vb.Text;
-            // Long text is cut to 10 characters plus "...". For example, "Hello wonderful world"
-            // becomes "Hello wond...", while text of 11 or 12 characters is kept whole.
-            if (text.Length > 12)
-                text = text[..10] + "...";
-            title.Text = $"{text} (Text)";
-        }
-
-        AddInternal(title);
+            Text = lastTitle
+        });
 
         AddInternal(PositionSizeText = new SpriteText
         {
@@ -133,7 +118,30 @@
 
         // The title's width is known only once it has loaded. The size line is then moved to
         // title.Width + 55, which is 5 px past the title's end because the title starts at X = 50.
-        title.OnLoadComplete += a => { PositionSizeText.X = title.Width + 55; };
+        TitleText.OnLoadComplete += a => { PositionSizeText.X = TitleText.Width + 55; };
+    }
+
+    private string getTitle()
+    {
+        // The title takes the second word of the split type name, so the split must give at least
+        // two words. Sprites and text then replace or extend this default.
+        var title = StringHelper.SplitCamelCase(Attach.GetType().Name).Split(" ")[1];
+        if (Attach is DesignableSprite ab)
+        {
+            title += $" ({ab.Path})";
+        }
+
+        if (Attach is DesignableText vb)
+        {
+            var text = vb.Text;
+            // Long text is cut to 10 characters plus "...". For example, "Hello wonderful world"
+            // becomes "Hello wond...", while text of 11 or 12 characters is kept whole.
+            if (text.Length > 12)
+                text = text[..10] + "...";
+            title = $"{text} (Text)";
+        }
+
+        return title;
     }
 
 
@@ -240,6 +248,15 @@
             $"({Math.Round(Attach.X * Editor.DesignEngine.DesignScale)}, {Math.Round(Attach.Y * Editor.DesignEngine.DesignScale)}) {Math.Round(Attach.Width)}x{Math.Round(Attach.Height)}";
         // The border appears only on the row of the currently selected design.
         BorderThickness = Editor.SelectedDesign == Attach ? 3 : 0;
+        // The title follows the element too; when it changes, the size line is moved to stay 5 px
+        // past the title's new end.
+        var currentTitle = getTitle();
+        if (currentTitle != lastTitle)
+        {
+            lastTitle = currentTitle;
+            TitleText.Text = currentTitle;
+            PositionSizeText.X = TitleText.Width + 55;
+        }
 
         base.Update();
     }
